Insert and Update for integration landscapes each store exactly one record on a connection of their own. An integration has a landscape per display mode, so storing several that belong together takes several independent calls. If a later call fails, the earlier ones stay in the database and the integration is left half changed. We want to be able to hand over a set of landscapes, a mix of new and existing ones, and have either all of them stored or none. The stored records should come back in the order given. Existing calls must behave as they do today.

Today the class has two ways to write. Insert builds a parameter set, runs one stored procedure and takes the single landscape that comes back. Update does the same with the id, IsActive and IsDeleted added. Both go through the private Query helper, and that helper calls GetSqlConnection inside its own using block. So each write gets its own connection and that connection is gone by the time the method returns. Nothing in these lines lets two writes share anything.

The Dapper call in the helper also passes null in the transaction position, so each procedure call stands alone. SelectByIntegrationIdAndDisplayMode takes an integration together with a display mode and expects at most one landscape, which tells me that one integration can own several landscapes that belong together. The integration manager calls Insert and Update one landscape at a time, which is fine for a single record but gives no protection to a group.

Take a set of two: an existing landscape with id 12 whose Positions have changed, and a new one for the same integration. With the present lines a caller runs Update for 12 and then Insert for the other. If the insert fails, the new positions for 12 are already stored and the caller has to repair that by hand. With the new lines both calls run in one transaction, the failing insert leaves the block before Commit, and the change to 12 is rolled back with it.

I put this in the data access class and not in a caller, because the class owns the connection. A caller could wrap the existing methods in an ambient transaction, but every Query call asks for its own connection, so the outcome would depend on how connections are pooled and on whether the transaction gets promoted to a distributed one. One connection with one SqlTransaction has neither concern and needs no new reference or import.

The helper therefore splits in two. The existing signature stays, still obtains and disposes the connection, and passes on a null transaction, so the selects, Insert and Update send what they send now. The mapping moves into an overload that takes the connection and the transaction. I prefer that to a second copy of the mapping in the new method, because two copies of the split at IntegrationId would sooner or later drift apart.

The same thinking applies to the update parameters. Update currently adds the id and the two status flags inline, and the set-based method needs exactly those three values as well. I move them into CreateUpdateParameters, which starts from the shared builder just as Update does now. The two procedure names become constants for the same reason: each is now used in two places, and a typo in one would only show up at run time.

Choosing between insert and update rests on the id. A landscape with an id above 0 is updated, anything else is inserted. The comparison gives the right answer for an id of 0, and it would also do so for a missing id if the property is nullable, since a lifted comparison with null is false. As with Insert today, a new landscape does not send IsActive or IsDeleted, so whatever the insert procedure sets for those still applies.

I build every parameter set before asking for a connection. The shared builder probably throws when a landscape lacks its integration, and that mistake should surface before a transaction is open and locks are held. It also means a lazily evaluated sequence is walked once and in full before any database work. An empty set returns an empty list without touching the database, because opening a connection only to commit nothing is pointless.

Opening the connection needs some care. Dapper opens a closed connection for its own call, which is why the present helper never calls Open, but BeginTransaction requires an open one. I do not want to assume what state GetSqlConnection hands back, so I check State and open only when necessary. Rollback needs no catch block: disposing a SqlTransaction that has not been committed rolls it back, and the original exception reaches the caller untouched. That includes the one from Single when a procedure does not yield exactly one landscape.

One thing still has to be checked outside this class: whether the insert and update procedures manage transactions themselves. A nested begin and commit works under an outer transaction, but a rollback inside a procedure ends the outer one too, and the caller would then see an error about the transaction count. The data would still not be half stored, though the message would be less clear. The objects passed in are not modified; the returned list holds the landscapes as the procedures report them, in input order.

A test against a database should pin down the mixed case first: one existing and one new landscape, both stored, returned in the order given. The second should make the last landscape of a set fail in the database and assert that the first still has its old positions. A third should pass an empty set and expect an empty list. Beyond that, single Insert and Update calls deserve a check that they still return the stored landscape, because their route through the helper has changed even though their parameters have not.

@@ -3,7 +3,8 @@
  * landscape and integration columns. A private Query helper uses Dapper multi-mapping to split
  * every row at IntegrationId into an IntegrationLandscape and its Integration, then folds
  * consecutive rows with the same landscape id into one entry. Insert and Update share one
- * parameter builder, and Update adds the id and the status flags on top.
+ * parameter builder, and Update adds the id and the status flags on top. SaveAll inserts or
+ * updates a whole set of landscapes with the same parameters, inside one transaction.
  */
 using Dapper;
 using CYNOVIK.Libraries.DAL.Base;
@@ -18,6 +19,9 @@
 {
     public class IntegrationLandscapes : DataAccess
     {
+        private const string InsertProcedure = "cnfg_IntegrationLandscapes_Insert";
+        private const string UpdateProcedure = "cnfg_IntegrationLandscapes_Update";
+
         public IntegrationLandscapes(string connectionString, string currentUser)
             : base(connectionString, currentUser) { }
 
@@ -51,16 +55,45 @@
         {
             var p = CreateDefaultInsertUpdateParameters(integrationLandscape, correlationId);
             // Single throws unless the procedure yields exactly one landscape after folding.
-            return Query(p, "cnfg_IntegrationLandscapes_Insert").Single();
+            return Query(p, InsertProcedure).Single();
         }
 
         public IntegrationLandscape Update(IntegrationLandscape integrationLandscape, Guid correlationId)
         {
-            var p = CreateDefaultInsertUpdateParameters(integrationLandscape, correlationId);
-            p.Add("@integrationLandscapeId", integrationLandscape.IntegrationLandscapeId);
-            p.Add("@isActive", integrationLandscape.IsActive);
-            p.Add("@isDeleted", integrationLandscape.IsDeleted);
-            return Query(p, "cnfg_IntegrationLandscapes_Update").Single();
+            var p = CreateUpdateParameters(integrationLandscape, correlationId);
+            return Query(p, UpdateProcedure).Single();
+        }
+
+        public List<IntegrationLandscape> SaveAll(IEnumerable<IntegrationLandscape> integrationLandscapes, Guid correlationId)
+        {
+            // All parameters are built first, so a landscape the builders reject throws before
+            // the database is called. A landscape without an id is new and gets inserted.
+            var commands = new List<KeyValuePair<string, DynamicParameters>>();
+            foreach (var il in integrationLandscapes)
+                commands.Add(il.IntegrationLandscapeId > 0
+                    ? new KeyValuePair<string, DynamicParameters>(UpdateProcedure, CreateUpdateParameters(il, correlationId))
+                    : new KeyValuePair<string, DynamicParameters>(InsertProcedure, CreateDefaultInsertUpdateParameters(il, correlationId)));
+
+            var saved = new List<IntegrationLandscape>();
+            if (commands.Count == 0)
+                return saved;
+
+            using (SqlConnection conn = GetSqlConnection())
+            {
+                // Dapper opens a closed connection by itself, BeginTransaction does not.
+                if (conn.State != ConnectionState.Open)
+                    conn.Open();
+
+                // Leaving this block without Commit rolls back every landscape of the set.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    foreach (var command in commands)
+                        saved.Add(Query(conn, transaction, command.Value, command.Key).Single());
+                    transaction.Commit();
+                }
+            }
+
+            return saved;
         }
 
         private DynamicParameters CreateDefaultInsertUpdateParameters(IntegrationLandscape integrationLandscape, Guid correlationId)
@@ -77,12 +110,27 @@
             return p;
         }
 
+        private DynamicParameters CreateUpdateParameters(IntegrationLandscape integrationLandscape, Guid correlationId)
+        {
+            var p = CreateDefaultInsertUpdateParameters(integrationLandscape, correlationId);
+            p.Add("@integrationLandscapeId", integrationLandscape.IntegrationLandscapeId);
+            p.Add("@isActive", integrationLandscape.IsActive);
+            p.Add("@isDeleted", integrationLandscape.IsDeleted);
+            return p;
+        }
+
         private List<IntegrationLandscape> Query(DynamicParameters p, string procedureName)
+        {
+            using (SqlConnection conn = GetSqlConnection())
+                return Query(conn, null, p, procedureName);
+        }
+
+        private List<IntegrationLandscape> Query(SqlConnection conn, SqlTransaction transaction, DynamicParameters p, string procedureName)
         {
             IntegrationLandscape current = null;
             var integrationLandscapes = new List<IntegrationLandscape>();
-            using (SqlConnection conn = GetSqlConnection())
-                conn.Query<IntegrationLandscape, Integration, IntegrationLandscape>(procedureName,
+            conn.Query<IntegrationLandscape, Integration, IntegrationLandscape>(
+                    procedureName,
                     (il, i) =>
                     {
                         // Only the previous row is compared, so the rows of one landscape must
@@ -96,7 +144,7 @@
                         }
 
                         return current;
-                    }, p, null, true, "IntegrationId", commandType: CommandType.StoredProcedure);
+                    }, p, transaction, true, "IntegrationId", commandType: CommandType.StoredProcedure);
             return integrationLandscapes;
         }
     }
